The drop rule for nodes inside a chartlist is hard to read. One method tests the dragged item's type and casts it again later, and it mixes the ban on nested groups with the check that both nodes belong to the same chartlist. The lookup of a node's parent also hides its failure case at the end. Please simplify this code so that each rule can be read and changed separately, with comments that match. Behaviour must stay exactly the same: the same drops accepted and refused, the same exception for an invalid parent, and the same members for callers.

AllowDropType answers one question, whether a given tree node may be dropped on this one, but it gets there through four separate decisions on the same argument. It refuses the node itself, refuses anything that is not a ChartlistInternalItemViewModel, refuses a group when this node's Parent is not an OnlineChartlistViewModel, and finally compares the two root chartlists. None of these is wrong. The trouble is that a reader has to reconstruct the rule from negated type tests.

The clearest sign of the awkwardness is the argument's type. The method first asks whether item is a ChartlistInternalItemViewModel, throws that knowledge away, and then casts item with `as` in the last line to reach GetRootChartlist. The cast can never yield null there, because the earlier test has already returned, but that is only evident after reading back up. Converting once at the top and keeping the typed result removes the repetition and the doubt with it.

The second awkward spot is the nesting condition. It is written as a negated test on Parent joined to a test on item, with a trailing remark that groups cannot currently be nested. The word currently suggests this is the rule most likely to change one day, so it deserves to stand alone under a name. I want a small private predicate, WouldNestGroup, that says what is being prevented, and the example now in the method's summary belongs beside it.

The remaining comparison, whether two nodes hang under one chartlist, is a different kind of rule: it concerns ownership, not shape. I give it its own private predicate, IsInSameChartlistAs. AllowDropType then reads as a type and identity check followed by two named conditions. I keep both helpers private because only this method needs them, and a wider visibility would invite dependencies that nobody has asked for.

GetRootChartlist currently sits directly ahead of the ItemParent property, away from the drop logic that relies on it. I move it just above AllowDropType, with the same signature, summary and body. That puts the ownership walk next to the rule built on it. It has to remain public: OnlineChartlistViewModel calls it on both nodes when reordering, and the group view model uses it before saving. Moving a member within a class changes nothing for those callers.

ItemParent has a smaller version of the same readability problem. It casts Parent, returns early when the cast succeeds, and leaves the throw as the fall-through at the bottom. I turn that around so the invalid case is the guard and the valid result is the last statement. The exception type and its text, "Chartlist internal item has invalid parent", stay as they are, and so does the summary, which still describes the behaviour correctly.

Take a group G directly under a chartlist and a chart B inside G, and drag G onto B. Today item is not this, it is a chartlist item, B's Parent is not the OnlineChartlistViewModel, and G is a ChartlistInternalGroupViewModel, so the answer is false. With the new code dragged is G, it is neither null nor B, WouldNestGroup returns true, and the negation makes the whole expression false without comparing roots.

Now drag a top-level chart A of the same chartlist onto B. Today the nesting test does not apply because A is not a group, and the comparison of roots finds the same object, so the result is true. With the new code WouldNestGroup is false for A and IsInSameChartlistAs returns true, so the drop is still allowed. If A comes from a different chartlist, the root comparison fails and both versions return false.

The edge cases need care because the order of checks is observable. A null item returns false today, since a type test on null is false, and the converted variable is null in that case too. If this node has no valid parent, dropping a group on it is refused before any root lookup, while dropping another chart reaches GetRootChartlist and throws InvalidOperationException. The short-circuiting `&&` preserves exactly that sequence, and the target's root is still asked for before the dragged node's.

I considered defining a top-level node as one whose ItemParent equals its root chartlist, which would avoid naming OnlineChartlistViewModel in the rule. That relies on the chartlist returning itself as its own root, which is probably so but would have to be checked, and it would throw for a group dropped on a node with an invalid parent instead of answering false. Asking the parent hierarchy whether it accepts groups would be neater in design, but it means widening ChartlistInternalHierarchy for a pure cleanup.

The comments need to follow the code. The opening comment says the owning chartlist decides drop compatibility, which is only half the story since the nesting rule looks at the direct parent, so I state both conditions there. The summary on AllowDropType becomes a short statement of what it accepts. The group view model overrides this method and calls the base version, so the accepted set described there has to be the one it already gets today.

A test should pin down the table of outcomes: a node onto itself, null, a tree node of a foreign type, a chart within the same chartlist, a chart from another chartlist, a group onto a top-level node, and a group onto a chart inside a group. Two more cases should fix the behaviour with an invalid parent, one with a dragged group expecting false and one with a dragged chart expecting InvalidOperationException. The first of those two is the one a later reordering of the conditions would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for tree nodes that live inside a chartlist. It holds the model item, resolves the
  * parent as a ChartlistInternalHierarchy, and walks up through that parent to find the owning
- * chartlist, which decides writability and drop compatibility.
+ * chartlist, which decides writability. A drop is allowed only between two different nodes of one
+ * chartlist, and a group may be dropped only onto a top-level node.
  */
 using System;
 using System.Windows;
@@ -40,15 +41,6 @@
         }
 
         /// <summary>
-        /// Delegates upward through ItemParent, so the chain works only while every ancestor is a
-        /// ChartlistInternalHierarchy.
-        /// </summary>
-        public OnlineChartlistViewModel GetRootChartlist()
-        {
-            return this.ItemParent.GetRootChartlist();
-        }
-
-        /// <summary>
         /// Throws InvalidOperationException instead of returning null when the parent is missing or
         /// not a hierarchy, so callers such as DeleteMyself and GetRootChartlist fail loudly.
         /// </summary>
@@ -56,11 +48,12 @@
         {
             get
             {
-                var myparent = this.Parent as ChartlistInternalHierarchy;
-                if (myparent != null)
-                    return myparent;
-
-                throw new InvalidOperationException("Chartlist internal item has invalid parent");
+                var hierarchy = this.Parent as ChartlistInternalHierarchy;
+                if (hierarchy == null)
+                {
+                    throw new InvalidOperationException("Chartlist internal item has invalid parent");
+                }
+                return hierarchy;
             }
         }
 
@@ -89,21 +82,25 @@
 
 
         /// <summary>
-        /// Refuses a drop of the node onto itself, foreign item types, and items from another
-        /// chartlist. For example, a group dragged onto a chart inside a group is refused, because
-        /// that chart's parent is not the OnlineChartlistViewModel.
+        /// Delegates upward through ItemParent, so the chain works only while every ancestor is a
+        /// ChartlistInternalHierarchy.
+        /// </summary>
+        public OnlineChartlistViewModel GetRootChartlist()
+        {
+            return this.ItemParent.GetRootChartlist();
+        }
+
+        /// <summary>
+        /// Accepts only another item of the same chartlist, and refuses a group where the drop
+        /// would nest it. The node itself and foreign item types are refused.
         /// </summary>
         public override bool AllowDropType(PanesDotChartsPane.TreeViewItemViewModel item)
         {
-            if (item == this)
+            var dragged = item as ChartlistInternalItemViewModel;
+            if (dragged == null || dragged == this)
                 return false;
-            if (!(item is ChartlistInternalItemViewModel))
-                return false;
-            
-            if (! (Parent is OnlineChartlistViewModel) &&  (item is ChartlistInternalGroupViewModel))
-                return false; //Currently groups not alllowed to be nested.
 
-            return GetRootChartlist() == (item as ChartlistInternalItemViewModel).GetRootChartlist();
+            return !WouldNestGroup(dragged) && IsInSameChartlistAs(dragged);
         }
 
         protected void DeleteMyself()
@@ -111,5 +108,24 @@
             ItemParent.DeleteElement(Item);
         }
 
+        /// <summary>
+        /// Currently groups are not allowed to be nested. For example, a group dragged onto a chart
+        /// inside a group would be nested, because that chart's parent is not the
+        /// OnlineChartlistViewModel.
+        /// </summary>
+        private bool WouldNestGroup(ChartlistInternalItemViewModel dragged)
+        {
+            return dragged is ChartlistInternalGroupViewModel && !(Parent is OnlineChartlistViewModel);
+        }
+
+        /// <summary>
+        /// Compares the owning chartlists, so it throws like ItemParent if either node has an
+        /// invalid parent.
+        /// </summary>
+        private bool IsInSameChartlistAs(ChartlistInternalItemViewModel other)
+        {
+            return GetRootChartlist() == other.GetRootChartlist();
+        }
+
     }
 }
